Send refuses everything after the 30th message inside a 3000 ms window: the message is logged and lost, and the caller is not told. A caller with a legitimate burst, such as 40 requests in one frame, has no way to get the rest delivered.

Give callers an opt-in way to send where messages over the limit wait and go out in order once the limit allows. Waiting messages must not use up the allowance that heartbeats need, and must be discarded when the connection is closed. Send itself must keep behaving as it does now.

Send applies a fixed-window rate limit. If more than 3000 ms have passed since m_MsgCountTime, it sets iFrameCount to 0 and starts a new window. Otherwise, once iFrameCount is at 30, it logs through StringTable.GetString1718() and returns. Because the method returns void, the caller cannot tell a refused message from one that was sent. The limit itself is reasonable, but the only outcome it offers for a message over the limit is to lose it.

The simplest idea would be to make Send itself hold the surplus. I decide against that, because existing callers may rely on the refusal. A message fired repeatedly by an impatient player is probably better dropped than replayed seconds later. A separate public method, SendWhenAllowed, lets a caller choose delivery over immediacy, and Send gives every existing caller the same result as today. Returning a bool from Send would be another option, but then each caller would have to write its own retry queue and guess when the window reopens.

SendWhenAllowed puts the message at the back of m_kHeldMessages and then calls flushHeldMessages. Always going through the queue means that a new message cannot overtake one that is already waiting, even if the window has just reopened. The flush takes messages from the front and passes each one to Send, so serialisation, the hand-over to J.A().A and the counting all stay in one place. A plain Send can still overtake held messages, which is acceptable because that caller did not ask for ordering.

Something has to flush the queue later, when no caller is sending. Update is the natural place, since the header says it must be called every frame, so no timer is needed. I place the flush directly after frameDetectHeart. A ping that is due in that frame then gets its slot before the held messages do. If the heartbeat check drops the link through Disconnect, the queue is already empty when the flush runs.

Heartbeats need one more precaution. They probably go through Send as well, so a flush that filled all 30 slots could cause a ping later in the same window to be refused. A long backlog could repeat that in window after window, and the link might then look dead although it is healthy. The flush therefore stops at fMsgCountTime - 1, which is 29, and leaves the last slot of the window free. A plain Send can still take that slot, exactly as it can now.

Take a burst of 40 messages in one frame with a fresh window. Under the present code, calling Send 40 times delivers 30 messages and loses 10. With SendWhenAllowed, 29 go out at once and 11 are held. Until more than 3000 ms have passed since the window started, each Update finds iFrameCount at 29 and sends nothing. The first Update after that sees the window as expired, and its first Send resets the counter, so all 11 go out in their original order. At exactly 3000 ms nothing moves, because the comparison is strictly greater than, both in Send and in the flush.

Now suppose the connection is closed while those 11 messages are waiting. Sending them after a reconnect would deliver requests from the old session, perhaps before the new login has finished, so Disconnect clears the queue next to its reset of the receive state. The clear comes before the check for a null socket, so it happens on every call. The header describes receiving as a chain of asynchronous socket callbacks, and a failure there can probably reach Disconnect on another thread. For that reason every access to the queue takes a lock on it. The lock is released before Send runs, so no socket work happens while it is held.

A few smaller consequences deserve a comment. A held message is serialised only when it is sent, so the caller must not change it after handing it over. A null message needs no check of its own: Send returns early for null, and the flush loop simply moves on to the next entry. The queue has no upper bound, so the method suits bursts and not a steady rate above 29 messages per window, where the delay would keep growing. I say so in its summary and do not invent a cap.

The class already declares fMsgCountTime as 30 and fTotalCountTime as 3000, while Send compares against literals. Since the flush needs the same two numbers, I make Send use the constants too, so the two checks cannot drift apart. Their values are equal to the literals, so this does not alter Send.

A test should pin down four things: 40 calls give 29 immediate sends and 11 later ones in order; a plain Send still succeeds as the 30th message of that window; the next plain Send is refused; and Disconnect leaves nothing to flush. Because the clock is Environment.TickCount, such a test has to wait for a real window to pass. It also needs a local listener to count what arrives.

@@ -4,7 +4,8 @@
  * is a chain of asynchronous socket callbacks: ConnectCallBack starts beginRecvPacket, and each
  * recvPacketBack parses what it can and then calls beginRecvPacket again. Update must be called
  * every frame: it shows notices for failures that the callbacks recorded in iDis, sends
- * heartbeats, and drives the reconnect state machine held in m_eConnectingStep. Activate, called
+ * heartbeats and the messages held by SendWhenAllowed, and drives the reconnect state machine
+ * held in m_eConnectingStep. Activate, called
  * once the client is online, turns on heartbeats and auto-reconnect, and Deactivate turns
  * reconnecting off.
  */
@@ -421,14 +422,14 @@
             // the count at 0. Inside a window, sends after the 30th are dropped and logged. For
             // example, 31 sends within one second deliver 30 messages, and the 31st is refused
             // until the window has passed.
-            if (System.Environment.TickCount - m_MsgCountTime > 3000)
+            if (System.Environment.TickCount - m_MsgCountTime > fTotalCountTime)
             {
                 iFrameCount = 0;
                 m_MsgCountTime = System.Environment.TickCount;
             }
             else
             {
-                if (iFrameCount >= 30)
+                if (iFrameCount >= fMsgCountTime)
                 {
                     logger.ErrorFormat(StringTable.GetString1718(), msg.b());
                     return;
@@ -456,12 +457,55 @@
         }
 
         /// <summary>
-        /// The receive state is reset by C() even when the socket is already closed. clientSocket
-        /// is not set to null, so IsConnected and the callbacks see a socket that is not connected.
+        /// Like Send, but a message over the rate limit is held and sent by a later Update, in
+        /// order. It is meant for bursts: the number of held messages is not limited. msg is
+        /// serialised only when it is sent, so the caller must not change it afterwards.
+        /// </summary>
+        public void SendWhenAllowed(NetMessage msg)
+        {
+            lock (m_kHeldMessages)
+            {
+                m_kHeldMessages.Enqueue(msg);
+            }
+
+            flushHeldMessages();
+        }
+
+        private void flushHeldMessages()
+        {
+            // The last slot of each window is left free, so that held messages cannot use up the
+            // one a heartbeat needs.
+            while (iFrameCount < fMsgCountTime - 1
+                || System.Environment.TickCount - m_MsgCountTime > fTotalCountTime)
+            {
+                NetMessage msg;
+                lock (m_kHeldMessages)
+                {
+                    if (m_kHeldMessages.Count == 0)
+                    {
+                        return;
+                    }
+
+                    msg = m_kHeldMessages.Dequeue();
+                }
+
+                Send(msg);
+            }
+        }
+
+        /// <summary>
+        /// The receive state is reset by C() and held messages are discarded even when the socket
+        /// is already closed. clientSocket is not set to null, so IsConnected and the callbacks see
+        /// a socket that is not connected.
         /// </summary>
         public void Disconnect()
         {
             m_kReceState.C();
+
+            lock (m_kHeldMessages)
+            {
+                m_kHeldMessages.Clear();
+            }
 
             if (clientSocket == null)
             {
@@ -557,6 +601,9 @@
             // Runs before the reconnect check, so a heartbeat timeout found here can raise
             // m_bWaitForConnectOfUI, which is handled in this same frame.
             frameDetectHeart();
+
+            // Runs after the heartbeat check, so a ping due in this frame gets its slot first.
+            flushHeldMessages();
 
             if (m_bWaitForConnectOfUI)
             {
@@ -801,6 +848,12 @@
         //固定累计时间 减上一次发送时间
         private const int fTotalCountTime = 3000;
 
+        /// <summary>
+        /// Messages waiting for the rate limit, oldest first. Lock it for every access, because
+        /// Disconnect can also run on a socket callback thread.
+        /// </summary>
+        private readonly Queue<NetMessage> m_kHeldMessages = new Queue<NetMessage>();
+
         //累加等待时间
         private const int WAITCONNECTTIME = 60000;
 
